A store list can be narrowed by stock only in some of the ways it can be requested. A caller who filters by role cannot also give a stock, and a caller who wants the result through a callback cannot filter by stock at all and must always supply a role. Those callers have to pick through a longer list or fall back to a blocking call. Make the stock filter available together with the role filter, and give callback callers the same choices as synchronous ones. Existing calls must compile and return what they do today.

The Criteria built by every Get already has a slot for a stock, and the header comment states that int.MinValue for IDStoreRole or IDStock switches that filter off. The gap is in the public surface. The callback overload passes a literal int.MinValue as its last Criteria argument, and its own comment admits that the stock filter is always off there. The synchronous overload that takes idStoreRole does the same. The overload without a role and the short one taking idContact and idStock do hand a stock on, so whether a caller can filter by stock depends on which signature happens to suit the rest of the request.

Take contact 7 with two entries in role 60, one on stock 3 and one on stock 4. Get(7, 60, true, true) builds a Criteria with role 60 and stock int.MinValue, so both entries come back and the caller has to sort them out. There is no argument for the stock. With an optional idStock, Get(7, 60, true, true, idStock: 3) builds a Criteria with role 60 and stock 3, and only the first entry should come back. This relies on the matching code applying role and stock together, which the header comment implies by describing them as separate switches; a test should confirm it.

The callback side has a second gap. Its only signature demands a role and both allow flags, so Get(callback, 7, 3) does not compile today, although the synchronous Get(7, 3) is a valid request for everything on stock 3. A callback caller can pass int.MinValue as the role by hand, but that leaks the switch-off value into calling code and still leaves the stock out of reach. I add two callback forms that mirror the synchronous pair: one without a role, and one with just a contact and a stock. The latter sends 7, int.MinValue, true, true, false, 3 to Criteria, which is what the synchronous form sends.

For the two role-taking signatures I append idStock as an optional last parameter defaulting to int.MinValue. That is how the synchronous form without a role probably already exposes it, and it avoids two more near-identical overloads. The alternative of filtering the finished list in a new method is worse: the placeholder requested by addEmptyItem would need special treatment, and the unwanted entries would be fetched first. Passing the value through the existing Criteria slot leaves what travels through the data portal with the same shape.

Overload resolution deserves care, because bare ints and bools are easy to confuse. DocStore calls Get with two ids and three flags, and that still fits only the role form, now with idStock defaulted. The tests call Get(18, 60, true, true), which stays the role form, and Get(18, 19, false), which stays the short form where the second number is a stock, since the role form requires both allow flags. The callback forms separate in the same way, by whether a bool or an int follows the contact and by how many flags follow.

That last point is a trap for readers: in the short callback form the second id is a stock, in the longer one it is a role. I say so in its comment. The sentence claiming that the stock filter is always off has to go, and the header comment must speak of several callback overloads.

Appending an optional parameter is compatible for ordinary source calls, but not for assemblies that are already compiled or for code that converts the method to a delegate of the old shape. Dependent projects therefore need a rebuild, and delegate conversions are probably absent but worth a search.

Tests should pin a role and stock pair where each filter alone would let through an entry that the other rejects, the unchanged result when idStock is omitted, and addEmptyItem combined with a stock. For the callback forms, comparing each result with its synchronous twin for the same arguments is enough, because both hand equal values to Criteria.

@@ -2,7 +2,7 @@
  * Builds filtered lists of StoreInfo items from the dial named "StoreInfoDialX", keyed by a
  * contact id. The public Get overloads pack their arguments into the private Criteria. The
  * synchronous overloads go through the private Get(Criteria), which fills the list in place on the
- * server and otherwise calls DataPortal.Fetch; the callback overload uses DataPortal.BeginFetch.
+ * server and otherwise calls DataPortal.Fetch; the callback overloads use DataPortal.BeginFetch.
  * DataPortalFetch casts its argument back to Criteria and runs the same Fetch. In Criteria,
  * int.MinValue for IDStoreRole or IDStock switches that filter off.
  */
@@ -83,12 +83,13 @@
     public static int DefaultStoreAvailableIDStore { get; set; } = int.MinValue;
     public static int DefaultStoreDiffIDStore { get; set; } = int.MinValue;
     /// <summary>
-    /// Asynchronous variant whose result arrives through callback; the stock filter is always off
-    /// here because IDStock is passed as int.MinValue.
-    /// </summary>
-    public static void Get(EventHandler<DataPortalResult<StoreInfoCollection>> callback, int idContact, int idStoreRole, bool allowStoreWithoutEval, bool allowStoreDescriptorType, bool addEmptyItem = false)
-    {
-      DataPortal.BeginFetch(new Criteria(idContact, idStoreRole, allowStoreWithoutEval, allowStoreDescriptorType, addEmptyItem, int.MinValue), callback);
+    /// Asynchronous variant whose result arrives through callback. Filters by role and, when
+    /// idStock is given, by stock as well; idStock defaults to int.MinValue, which turns the stock
+    /// filter off.
+    /// </summary>
+    public static void Get(EventHandler<DataPortalResult<StoreInfoCollection>> callback, int idContact, int idStoreRole, bool allowStoreWithoutEval, bool allowStoreDescriptorType, bool addEmptyItem = false, int idStock = int.MinValue)
+    {
+      DataPortal.BeginFetch(new Criteria(idContact, idStoreRole, allowStoreWithoutEval, allowStoreDescriptorType, addEmptyItem, idStock), callback);
     }
 
     /// <summary>
@@ -100,9 +101,22 @@
       return Get(new Criteria(idContact, int.MinValue, allowStoreWithoutEval, allowStoreDescriptorType, addEmptyItem, idStock));
     }
 
-    public static StoreInfoCollection Get(int idContact, int idStoreRole, bool allowStoreWithoutEval, bool allowStoreDescriptorType, bool addEmptyItem = false)
-    {
-      return Get(new Criteria(idContact, idStoreRole, allowStoreWithoutEval, allowStoreDescriptorType, addEmptyItem, int.MinValue));
+    /// <summary>
+    /// Asynchronous variant without a role filter; the result arrives through callback. idStock
+    /// defaults to int.MinValue, which turns the stock filter off as well.
+    /// </summary>
+    public static void Get(EventHandler<DataPortalResult<StoreInfoCollection>> callback, int idContact, bool allowStoreWithoutEval, bool allowStoreDescriptorType, bool addEmptyItem = false, int idStock = int.MinValue)
+    {
+      DataPortal.BeginFetch(new Criteria(idContact, int.MinValue, allowStoreWithoutEval, allowStoreDescriptorType, addEmptyItem, idStock), callback);
+    }
+
+    /// <summary>
+    /// Filters by role and, when idStock is given, by stock as well; an entry must then match both.
+    /// idStock defaults to int.MinValue, which turns the stock filter off.
+    /// </summary>
+    public static StoreInfoCollection Get(int idContact, int idStoreRole, bool allowStoreWithoutEval, bool allowStoreDescriptorType, bool addEmptyItem = false, int idStock = int.MinValue)
+    {
+      return Get(new Criteria(idContact, idStoreRole, allowStoreWithoutEval, allowStoreDescriptorType, addEmptyItem, idStock));
     }
 
     /// <summary>
@@ -113,6 +127,16 @@
     public static StoreInfoCollection Get(int idContact, int idStock, bool addEmptyItem = false)
     {
       return Get(new Criteria(idContact, int.MinValue, true, true, addEmptyItem, idStock));
+    }
+
+    /// <summary>
+    /// Asynchronous variant that filters by contact and stock only; the result arrives through
+    /// callback. The second id is a stock here, not a role as in the callback overload that takes
+    /// both allow flags.
+    /// </summary>
+    public static void Get(EventHandler<DataPortalResult<StoreInfoCollection>> callback, int idContact, int idStock, bool addEmptyItem = false)
+    {
+      DataPortal.BeginFetch(new Criteria(idContact, int.MinValue, true, true, addEmptyItem, idStock), callback);
     }
 
     private static StoreInfoCollection Get(Criteria criteria)
